Envelope attribution accepts a framing member as soon as the midpoint of its centreline falls inside the wall's box. A member that runs well past the end of the wall, or passes straight through its depth, is therefore reported as matched by envelope. For a cross-check that needs to know whether the member really sits in the wall, that is too generous. Let a caller ask for the stricter reading, in which the whole centreline has to lie inside the box, within the usual slack. Callers that do not ask must get today's answers, and the reported attribution names must not change.

Today `Contains` averages the two ends of the centreline and checks that one point against the box: U from 0 to the wall's length, V from 0 to its height, W from `WMinFt` to `WMaxFt`, each widened by the tolerance. The comment in the method admits the consequence, which is that a member whose ends stick out can still count. `MatchedBy` adds `ByEnvelope` on the strength of that answer, with no way for its caller to ask for anything tighter.

The midpoint is a sensible default, because framing that overhangs a little still belongs to the wall it is centred in. It is a weak signal for a cross-check, though. Something that crosses the wall at right angles has its midpoint in the wall's depth just as a stud does, and both come back as the same envelope match. The wall box and both ends are already in hand, so the stricter question can be answered right here.

I make the choice an explicit one, a small `EnvelopeTest` enum with `Midpoint` and `WholeCentreline`, taken as a trailing optional parameter by both `Contains` and `MatchedBy`. A bool would be shorter, but a bare `true` after two strings in a `MatchedBy` call says nothing to the reader. I also considered a required inside fraction. That needs clipping the segment against the box and a threshold somebody has to justify, which is more than the question calls for.

Switching the default to the strict test is not an option either. The framing read calls `MatchedBy` for more than one set of elements, and its envelope matches would shrink without anybody asking for it. With `Midpoint` as the default, those calls keep compiling and keep their results. I put the new parameter last in both signatures, so a caller that passes `tolerance` by position is unaffected. The strict test also reports the same `ByEnvelope` string, since whatever consumes the attribution probably compares against that value.

The whole-centreline test needs only the two ends. The box is convex, and widening it by the tolerance keeps it convex, so if both ends are inside then every point between them is inside as well. That makes the strict test a narrowing of the present one: the midpoint of an accepted segment is inside too, and the strict test never adds a match the default would refuse. To avoid writing the three axis checks out three times, I move them into a private `Inside` helper that takes one point, and both tests go through it.

Take a wall 2 ft long and 8 ft high with W from -0.25 to 0.25, and a member at V = 4 and W = 0 running from U = -1 to U = 3. Its midpoint is U = 1, so `Contains` returns true now and still does by default. Under `WholeCentreline` the start at U = -1 is far outside any reasonable slack, and the answer is false. A member at U = 1 and V = 4 that runs from W = -2 to W = 2 behaves the same way: its midpoint is W = 0, which passes, while its ends both fail.

The slack matters more in strict mode, because framing cut flush with the wall puts its ends exactly on the bounds. Those bounds stay inclusive and widened on each side, so with a tolerance of 0.01 an end at U = -0.005 still passes. A centreline of zero length gives the same answer under both tests, as its ends and its midpoint coincide. Owner attribution is untouched: a stamped member that overhangs the wall is still reported by owner, and under the strict test it merely loses the second entry.

Tests should pin the overhanging and crossing members under both settings, and an end just inside and just outside the slack. They should also check that leaving the argument out equals `Midpoint`. For `MatchedBy`, I want a case with a matching owner ref and an overhanging centreline, expecting owner then envelope by default and owner alone when the whole centreline is required. That last case proves the choice is actually passed through to `Contains`.

@@ -20,11 +20,22 @@
         /// <summary>
         /// How a member reached its reported host wall. Owner attribution is the
         /// stamped owner ref naming the wall; envelope attribution is the
-        /// centreline lying inside a wall's own extent box.
+        /// centreline lying inside a wall's own extent box, as judged by the
+        /// <see cref="EnvelopeTest"/> the caller asked for.
         /// </summary>
         internal const string ByOwner = "owner";
 
         internal const string ByEnvelope = "envelope";
+
+        /// <summary>How much of a centreline must lie inside the envelope box.</summary>
+        internal enum EnvelopeTest
+        {
+            /// <summary>The midpoint alone, so a member may overhang the wall.</summary>
+            Midpoint,
+
+            /// <summary>Both ends, and so everything between them.</summary>
+            WholeCentreline,
+        }
 
         /// <summary>Join kinds reported on <see cref="JoinedWall.Kind"/>.</summary>
         internal const string JoinEnd = "end";
@@ -51,27 +62,39 @@
         internal sealed record JoinedWall(long ElementId, string SyncId, string Kind, int? End);
 
         /// <summary>
-        /// True when the centreline's midpoint is inside the wall's envelope box,
-        /// with <paramref name="tolerance"/> slack on every axis.
+        /// True when the centreline's midpoint, or its whole length if
+        /// <paramref name="test"/> asks for that, is inside the wall's envelope
+        /// box, with <paramref name="tolerance"/> slack on every axis.
         /// </summary>
-        internal static bool Contains(Wall wall, Local start, Local end, double tolerance = ToleranceFt)
+        internal static bool Contains(Wall wall, Local start, Local end, double tolerance = ToleranceFt,
+            EnvelopeTest test = EnvelopeTest.Midpoint)
         {
-            // Only the midpoint is tested, so a member whose ends stick out of the box can still
-            // count. For example, U from -1 to 3 gives mu = 1, which is inside a wall 2 ft long.
-            double mu = (start.U + end.U) / 2, mv = (start.V + end.V) / 2, mw = (start.W + end.W) / 2;
+            // The box is convex, so two ends inside it put every point between them inside too.
+            if (test == EnvelopeTest.WholeCentreline)
+                return Inside(wall, start, tolerance) && Inside(wall, end, tolerance);
+            // Otherwise only the midpoint is tested, so a member whose ends stick out of the box can
+            // still count. For example, U from -1 to 3 gives 1, which is inside a wall 2 ft long.
+            var mid = new Local((start.U + end.U) / 2, (start.V + end.V) / 2, (start.W + end.W) / 2);
+            return Inside(wall, mid, tolerance);
+        }
+
+        private static bool Inside(Wall wall, Local point, double tolerance)
+        {
             // U and V are measured from 0, and W runs from WMinFt to WMaxFt. Both bounds are
             // inclusive and widened by the tolerance on each side.
-            return Within(mu, 0, wall.LengthFt, tolerance)
-                && Within(mv, 0, wall.HeightFt, tolerance)
-                && Within(mw, wall.WMinFt, wall.WMaxFt, tolerance);
+            return Within(point.U, 0, wall.LengthFt, tolerance)
+                && Within(point.V, 0, wall.HeightFt, tolerance)
+                && Within(point.W, wall.WMinFt, wall.WMaxFt, tolerance);
         }
 
         /// <summary>
         /// The ways a member is attributed to the wall: <see cref="ByOwner"/> when
         /// its owner ref equals the wall's sync id, <see cref="ByEnvelope"/> when
-        /// its centreline lies inside the wall's envelope. Empty when neither.
+        /// its centreline lies inside the wall's envelope as <paramref name="test"/>
+        /// judges it. Empty when neither.
         /// </summary>
-        internal static IReadOnlyList<string> MatchedBy(Wall wall, Local start, Local end, string memberOwnerRef, string hostSyncId)
+        internal static IReadOnlyList<string> MatchedBy(Wall wall, Local start, Local end, string memberOwnerRef, string hostSyncId,
+            EnvelopeTest test = EnvelopeTest.Midpoint)
         {
             var by = new List<string>(2);
             // An empty or null host sync id never gives an owner match, so unstamped members
@@ -79,7 +102,7 @@
             if (!string.IsNullOrEmpty(hostSyncId) && string.Equals(memberOwnerRef, hostSyncId, System.StringComparison.Ordinal))
                 by.Add(ByOwner);
             // The two tests are independent, so the list can hold both entries, owner first.
-            if (Contains(wall, start, end, ToleranceFt))
+            if (Contains(wall, start, end, ToleranceFt, test))
                 by.Add(ByEnvelope);
             return by;
         }
